After a quest clear, the reply is merged into the player's saved data, and nothing records which rewards the player had never had before. A result screen cannot mark a first-time card, avatar item, material or item without comparing the data itself, and by then the old state is overwritten. Once a clear request has succeeded, it should be able to say which card book entries, avatar book entries, materials and items are new to the player because of that clear, each reported once, and whether there are any at all. What is merged and saved must stay exactly as it is.

When a clear reply comes in, most of the returned tables are folded into what the player already has. At several of those points the code briefly knows whether a row is new: a material whose isAdded is still false is appended, and so is an item whose bFound is still false. That knowledge lasts one iteration and is then dropped. For cards, the book row is simply set to OWN_TYPE 1, whether it was 1 a moment earlier or not.

The need is for something a result screen can read to put a "new" mark on a reward. It cannot work this out afterwards. Once the book row says 1, a first copy of a card and a fifth copy look the same, and once a material sits in the merged list nothing separates it from one held for weeks. The comparison has to happen here, while the old and the new state are both at hand.

I want the result to live on the request object. Quest.cs creates a ClearUserQuestAPI and keeps it in a local variable, and the stage select code hands such an object to createApi, so callers already hold the instance. The alternative is another set of values on MC_GameMaster, but those would outlive the clear they belong to and would need resetting each time. Lists that start empty with each new request have no such carry-over.

So the class gets four public readonly lists, listNewBook, listNewAvatarBook, listNewMaterial and listNewItem, plus a boolean isNewExist that is true when any of them has an entry. Field initialisers create the lists, so both constructors get them without any change to their signatures, and existing calls keep compiling. The lists hold the same row objects that go into the merged data, not copies, so a screen has every field it may want to show.

Cards need the most care. The book loop walks the whole merged card list, not only the returned cards, so catching every flip to 1 is too broad. If a saved card's book row is out of date and still unowned, this loop repairs it, and that repair is not a reward from this clear. I therefore take the size of listCL straight after loading, as nSavedCardCount, and only count a flip when the index is at or beyond it. Returned cards follow the saved ones in the merged list, so the index is enough to tell them apart.

That order also settles a subtle case. If a saved card and a returned card share a CARD_ID and the row is stale, the saved card sets OWN_TYPE to 1 first, and the returned one then finds it already owned. The row is not reported, which is right because the player already had that card. Two returned copies of an unseen card behave well too: the first records the row and sets it, the second sees 1.

A concrete case: the saved cards contain CARD_ID 5, the book has rows 5, 7 and 9 with OWN_TYPE 1, 0 and 0, and the reply brings cards 5 and 9. Today the rows end up as 1, 0 and 1, and that is all anyone can learn. With the change the rows end up with the same values, and listNewBook holds exactly the row for 9. I collect book rows and not cards because the book is where ownership is tracked, and each row can change to owned only once in this loop.

The avatar book is different, because its loop appends every returned row without checking for an earlier one. The nearby dictionary check on AVATAR_ITEM_ID looks like a ready-made answer, but by that point setParams has already run, and I would have to check whether it touches that dictionary as well. The saved list is safer ground, so I search listLUserAvatarBook for the AVATAR_ITEM_ID before the append.

Searching before the append matters: afterwards, every row would find itself and nothing would ever be new. It also removes repeats, since the list grows as the loop runs. With a saved entry 30 and returned entries 30, 31 and 31, the merged list becomes 30, 30, 31, 31, just as it does now, while listNewAvatarBook holds one row for 31. I leave the duplicates in the saved list alone, because changing what is stored is a separate matter.

Materials and items need only one more statement each, inside the branch that already handles a row without a match. With saved materials 1 and 2 and returned materials 2 and 3, the branch runs only for 3, so listNewMaterial holds that one row. A second returned row with the same id matches the row just appended and is not reported again. New here means that no saved row existed, so a material kept with a used-up quantity would not count as new, which seems the right reading of a first-time mark.

None of this alters the merge. The OWN_TYPE assignment still runs on every match, each append still happens under the same condition, and the new code writes only to its own lists. The one cost is the extra search over the avatar book for each returned row, which is small because a single clear probably returns only a handful. A caller should read the lists once the request has succeeded; on a failed one they should stay empty, since they are filled only while tables are being merged.

A test should feed a reply with one known and one unknown entry for each of the four tables and expect only the unknown ones, with isNewExist true. A second should repeat an unseen id inside one reply and expect a single entry. A third should cover the stale book row belonging to a saved card: the row becomes owned but listNewBook stays empty. The last should use a reply with nothing unfamiliar, where isNewExist is false and the saved lists match what the present code produces.

@@ -28,6 +28,35 @@
 	/// Starts empty, but both constructors overwrite it from MC_Config before any use.
 	/// </summary>
 	private string sUuid = string.Empty;
+
+	/// <summary>
+	/// Card book rows that became owned through a card returned by this clear. Like the other
+	/// listNew fields, it starts empty and is filled while onCompleted merges the reply.
+	/// </summary>
+	public readonly List<L_BOOK> listNewBook = new List<L_BOOK>();
+	/// <summary>
+	/// Returned avatar book rows whose AVATAR_ITEM_ID was not in the saved avatar book.
+	/// </summary>
+	public readonly List<L_USER_AVATAR_BOOK> listNewAvatarBook = new List<L_USER_AVATAR_BOOK>();
+	/// <summary>
+	/// Returned materials whose MATERIAL_ID had no saved row.
+	/// </summary>
+	public readonly List<L_USER_AVATAR_MATERIAL> listNewMaterial = new List<L_USER_AVATAR_MATERIAL>();
+	/// <summary>
+	/// Returned items whose ITEM_ID had no saved row.
+	/// </summary>
+	public readonly List<L_ITEM_LIST> listNewItem = new List<L_ITEM_LIST>();
+
+	/// <summary>
+	/// True when this clear gave the player at least one thing not held before.
+	/// </summary>
+	public bool isNewExist
+	{
+		get
+		{
+			return 0 < listNewBook.Count || 0 < listNewAvatarBook.Count || 0 < listNewMaterial.Count || 0 < listNewItem.Count;
+		}
+	}
 
 
 
@@ -152,6 +181,9 @@
 		
 		//LocalData(カード情報.カード図鑑)の更新
 		List<L_CARD> listCL = Singleton<MC_LocalData>.getInstance.loadData<L_CARD>( null );
+		// Returned cards are appended after the saved ones, so in the merged list every index from
+		// this count on is a card returned by this clear.
+		int nSavedCardCount = listCL.Count;
 		// Jsonから変換を試みる
 		Singleton<MC_GameData>.getInstance.setParams<L_CARD>( ( Dictionary<string, object> )dicJson[ "L_CARD" ] );
 		// LocalDataへ保存
@@ -188,6 +220,12 @@
 			{
 				if( Singleton<MC_GameData>.getInstance.listL_Card[ i ].CARD_ID == listLBook[ j ].CARD_ID )
 				{
+					// Only a returned card can make a row new. A saved card whose row was still
+					// unowned just has the row corrected.
+					if( nSavedCardCount <= i && listLBook[ j ].OWN_TYPE != 1 )
+					{
+						listNewBook.Add( listLBook[ j ] );
+					}
 					listLBook[ j ].OWN_TYPE = 1;
 				}
 			}
@@ -236,6 +274,22 @@
 		Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_BOOK>( Singleton<MC_GameData>.getInstance.listL_UserAvatarBook );
 		for( int i = 0; i < Singleton<MC_GameData>.getInstance.listL_UserAvatarBook.Count ; ++i )
 		{
+			// The search must run before the append below, or each row would find itself. Rows
+			// appended earlier in this loop count as known, so a repeated ID is reported once.
+			bool isKnown = false;
+			for( int j = 0; j < listLUserAvatarBook.Count; j++ )
+			{
+				if( Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[ i ].AVATAR_ITEM_ID == listLUserAvatarBook[ j ].AVATAR_ITEM_ID )
+				{
+					isKnown = true;
+					break;
+				}
+			}
+			if( !isKnown )
+			{
+				listNewAvatarBook.Add( Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[ i ] );
+			}
+
 			listLUserAvatarBook.Add( Singleton<MC_GameData>.getInstance.listL_UserAvatarBook[ i ] );
 			
 			// Unlike cards and avatar items, the avatar book dictionary is keyed by
@@ -276,6 +330,8 @@
 			
 			if( isAdded == false )
 			{
+				// No saved row had this MATERIAL_ID, so the material is new to the player.
+				listNewMaterial.Add( Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[ i ] );
 				listLUserAvatarMaterial.Add( Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial[ i ] );
 			}
 		}
@@ -631,6 +687,8 @@
 				}
 				if( !bFound )
 				{
+					// No saved row had this ITEM_ID, so the item is new to the player.
+					listNewItem.Add( Singleton<MC_GameData>.getInstance.listL_ItemList[ i ] );
 					listLItemList.Add( Singleton<MC_GameData>.getInstance.listL_ItemList[ i ] );
 				}
 			}
